Hiding a picker takes an animated argument that has no effect: a modal picker always vanishes at once, and an inline picker's row always fades. Honour it both ways: animated modal pickers should slide off the bottom, and non-animated inline hides should drop the row instantly.

Hide accepts animated but never reads it. For a modal picker it calls RemoveFromSuperview straight away, and for an inline one it calls UpdateRow(false), which always deletes the row with UITableViewRowAnimation.Fade. So Hide(true) on a modal picker is abrupt, and Hide(false) on an inline one still fades. Both results contradict what the caller asks for, so I want the argument to decide in each mode.

For the inline case I pass the value on to UpdateRow, with a default of true so that UpdateRow(true) for insertion keeps its fade. Choosing UITableViewRowAnimation.None alone is probably not enough, because UIKit may still move the rows below with its default animation, so I wrap the deletion in UIView.PerformWithoutAnimation. For the modal case I move the frame down by its own height and take the view out of its superview when that finishes. A modal picker framed at y 352 with height 216 disappears from there today under Hide(true); now it travels to y 568 over 0.3 seconds and is then removed. Hide(false) still removes it before Hidden is raised.

The delicate part is timing. IsShown turns false and Hidden is raised as soon as an animated hide begins, so a Hidden handler can now run while a modal picker is still on screen. I prefer that to delaying the event, since inline hiding also raises it before the row goes. If the picker is shown again during the slide, the completion must not pull it away, so it checks IsShown first. For the same reason the slide starts only after IsShown is false, in case the completion runs immediately. How a re-show in mid-slide looks still has to be checked on a device.

DatePicker and ItemPicker both derive from this class, so they gain the behaviour without changes. Tests should pin down that Hide(false) leaves a modal picker without a superview on return, that Hide(true) does so only after the slide, and that showing again in between keeps the picker in place.

@@ -111,7 +111,7 @@
                 UpdateRow(true);
         }
 
-        private void UpdateRow(bool isInserted)
+        private void UpdateRow(bool isInserted, bool animated = true)
         {
             var table = HostView as UITableView;
             var owner = OwnerProperty.GetVisibleIndexPath();
@@ -125,8 +125,10 @@
 
             if (isInserted)
                 table.InsertRows(rows, UITableViewRowAnimation.Fade);
+            else if (animated)
+                table.DeleteRows(rows, UITableViewRowAnimation.Fade);
             else
-                table.DeleteRows(rows, UITableViewRowAnimation.Fade);
+                UIView.PerformWithoutAnimation(() => table.DeleteRows(rows, UITableViewRowAnimation.None));
         }
 
         public void Hide(bool animated, PickerHideInitiator initiator = PickerHideInitiator.Programmatic)
@@ -134,16 +136,31 @@
             if (!IsShown)
                 return;
 
-            if (IsModal)
+            IsShown = false;
+
+            if (IsModal && animated)
+                SlideOut();
+            else if (IsModal)
                 Picker.RemoveFromSuperview();
-
-            IsShown = false;
 
             if (Hidden != null)
                 Hidden(this, EventArgs.Empty);
 
             if (!IsModal)
-                UpdateRow(false);
+                UpdateRow(false, animated);
+        }
+
+        private void SlideOut()
+        {
+            var frame = Picker.Frame;
+            frame.Y += frame.Height;
+
+            UIView.Animate(0.3, () => Picker.Frame = frame, () =>
+            {
+                // The picker may have been shown again while it was sliding out.
+                if (!IsShown)
+                    Picker.RemoveFromSuperview();
+            });
         }
 
         public void InvalidateFrame(bool animated)
